When an attribute, consumption-tax or no-number change arrives for a row that is not the active row in the estimate grid, the panel works on the active row instead. The attribute is written back for the wrong record, the tax handling resets the wrong breakdown, and the no-number colour lands on the wrong row header, while locking follows the row that actually changed. Each of these changes should act on the row it is about. If that row is not in the grid, no other row may be touched. Ordinary edits of the active row must behave as they do today.

The handler mixes two ideas of which row changed. In both attribute cases the view comes from the Tag of the row at ActiveRowIndex, and SetZokuseiKbnToInf is applied to that view. A couple of lines later lockCellByRow is given e.No and e.KariNo, which identify the record the notification is about. When the user edits the active row, the two agree and nothing looks wrong. When they differ, one notification is split over two records.

The tax flag case has the same flaw and does more damage. It resolves viewU from the active row and then assigns UchiwakeZokuseiKeiKbn and UchiwakeZokuseiKeiKbnNm on it. These are real assignments to a breakdown that did not change. The following SetMeishoByZokusei call works from e.SourceObject, so even within this case the record being reset and the record being named can be different ones.

BANGO_NASHI is the visual version. It takes the active row, reads PRINT_AUTOKIGO_SKIP_FLG from that row's breakdown and sets the foreground of that row's header. If the changed record sits elsewhere, its header keeps its old colour and the active row is merely recoloured according to its own flag.

The active row need not match the notification, because the event carries its own numbers and nothing in these lines ties them to the cursor. Any code that sets values on several rows, such as a multi-cell paste, probably raises notifications for rows other than the active one. I have not confirmed each route, but the handler should not depend on the cursor when the event already identifies the record.

A concrete case makes the split clear. Suppose the active row is row 0 with KanriNo 101, and an attribute change arrives with e.No 104, whose row is row 3. Today viewBase is the Tag of row 0, GetMainViewByKanriNo is asked for 101, and SetZokuseiKbnToInf runs on the view for 101, while lockCellByRow receives 104. With the new lookup, row 0 does not match 104, the scan stops at row 3, and the view for 104 is the one written back.

For the header colour, take row 2 as active with its skip flag false and row 6 as the changed record with its flag now true. Today RowHeader[2, 0] gets null and row 6 is left alone. Afterwards the index resolves to 6, the flag is read from the breakdown on row 6, and RowHeader[6, 0] gets bangoNashiForeground. Row 2 is not touched at all.

I resolve the row by comparing each Tag's KanriNo with the event's confirmed number, or with the provisional number when no confirmed one exists. An unsaved row with e.No null and e.KariNo 5 is therefore found through 5, and once a confirmed number is present only that one is compared. That is the meaning KanriNo appears to have in the panel generally, though it is worth checking against the code that raises the events.

I considered passing the event number straight to GetMainViewByKanriNo. That would serve three of the cases, but BANGO_NASHI needs a row index, not just a view. Finding the index first gives all four cases one definition of the changed row. It also leaves the existing GetMainViewByKanriNo call with exactly the kind of argument it gets now, a KanriNo read from a row's own view.

The order of the search matters. The active row is tested first and returned if it matches, and only then are the rows scanned from the top. More than one grid row may well share a KanriNo, since the code bothers to resolve a main view from it. Had I always scanned from the top, an ordinary edit could start colouring a different header than it does now. Testing the active row first keeps the normal path on the same row and also spares it the scan.

If the event carries neither number, there is nothing to match. I keep the active row in that situation, because that is what happens today and some source may rely on it, most plausibly for BANGO_NASHI, which currently never looks at the numbers. If a number is given but no row has it, the answer is -1, not the active row. Falling back there would bring back the very fault I am removing.

The callers then have to cope with an absent view. In the breakdown attribute case the write-back is skipped, but locking still runs with the event's numbers. The expense category check returns when there is no view, since the category that decides whether the name is set is unknown. Taking it from the active row, as the present lines effectively do, would be a guess about an unrelated record.

For a detail attribute change, the tree step builds its parent key from srcViewM.MeisaiKihon and from the selected node's parent number. Without a view there is no such key, so the whole step is conditional on having one. In the tax case only the reset of the attribute and its name sits behind the check, and the SetMeishoByZokusei call after it still runs because it works from the source record.

There is a small difference in failure behaviour. Today an active row whose Tag is not a VmUchiwakeView makes BANGO_NASHI fail on the null view, and a Tag that is not a VmSpreadViewBase makes the other cases fail on KanriNo. Those situations now leave the row views alone. I think that is right for a change notification with no matching row to update, and the index check also covers a grid with no active row.

Tests should pin down the split first: with one row active and a notification for another, only the notified record's attribute and header colour may change, for each of the four value types. Further checks should cover a provisional-only row, a notification without numbers that still uses the active row, and a number not present in the grid that leaves every view untouched. Last comes the ordinary edit of the active row, including one where another row shares its KanriNo, which must give the same result as now.

@@ -54,7 +54,6 @@
             UdtIOUchiwakeDetail udtUchiwakeDetail = null;
             UdtIOMeisaiDetail udtMeisaiDetail = null;
             long? srcKanriNo = null;
-            VmSpreadViewBase viewBase = null;
             VmUchiwakeView viewUchiwake = null;
             UdtHanyoNameRet hanyoName = null;
             UdtIOMeisaiInf udtMeisaiInf = null;
@@ -273,13 +272,14 @@
                 // groups, then set attribute names.
                 case E010_ChangeValueEventArgs.VALUE_TYPE.UCHIWAKE_ZOKUSEI_KBN:
                     //変更された行のViewを取得
-                    viewBase = ((GcSpreadGrid)spread).Rows[((GcSpreadGrid)spread).ActiveRowIndex].Tag as VmSpreadViewBase;
-                    // The active row's Tag must be a VmSpreadViewBase, or reading KanriNo throws.
-                    // KanriNo is resolved to the main view, whose UchiwakeKihon is read further
-                    // down.
-                    var srcView = DataControl.GetMainViewByKanriNo(spread, viewBase.KanriNo, true) as VmUchiwakeView;
+                    // The row comes from the numbers in the event, not from the cursor, so a change
+                    // to a row that is not active is written back to its own record. The view is
+                    // null when that row is not in the grid.
+                    var srcView = this.getChangedMainView<VmUchiwakeView>(e);
                     //属性区分をデータに反映
-                    DataControl.SetZokuseiKbnToInf(srcView);
+                    if (srcView != null) {
+                        DataControl.SetZokuseiKbnToInf(srcView);
+                    }
                     //グリッドのロックのコントロールを行う
                     lockCellByRow(e.No, e.KariNo);
                     //開合用セルMOTO_TEI_KBNを用いて行カラーのリフレッシュを行う
@@ -301,9 +301,9 @@
                     // updated even when there is no expense category.
                     setPatternGroup(PATTERN.GRP_2);
                     //計上経費区分が0の時には処理しない
-                    if (srcView.UchiwakeKihon.KEISAN_KEIHI_KBN == 0) {
-                        // Returns rather than breaks, so rows with expense category 0 never get
-                        // their attribute name set.
+                    if (srcView == null || srcView.UchiwakeKihon.KEISAN_KEIHI_KBN == 0) {
+                        // Returns rather than breaks, so rows with expense category 0, and rows
+                        // that are not in the grid, never get their attribute name set.
                         return;
                     }
                     
@@ -316,19 +316,22 @@
                 // early return.
                 case E010_ChangeValueEventArgs.VALUE_TYPE.MEISAI_ZOKUSEI_KBN:
                     //変更された行のViewを取得
-                    viewBase = ((GcSpreadGrid)spread).Rows[((GcSpreadGrid)spread).ActiveRowIndex].Tag as VmSpreadViewBase;
-                    // Same active-row lookup as the breakdown attribute case, cast to the detail
+                    // Same changed-row lookup as the breakdown attribute case, cast to the detail
                     // view instead.
-                    var srcViewM = DataControl.GetMainViewByKanriNo(spread, viewBase.KanriNo, true) as VmMeisaiView;
+                    var srcViewM = this.getChangedMainView<VmMeisaiView>(e);
                     //属性区分をデータに反映
-                    DataControl.SetZokuseiKbnToInf(srcViewM);
+                    if (srcViewM != null) {
+                        DataControl.SetZokuseiKbnToInf(srcViewM);
+                    }
                     //グリッドのロックのコントロールを行う
                     lockCellByRow(e.No, e.KariNo);
                     //開合用セルMOTO_TEI_KBNを用いて行カラーのリフレッシュを行う
                     this.RowColorRefresh(e.No, e.KariNo);
 
                     //計算書属性によって内訳明細木構造の表示を変更する
-                    if ((((App)Application.Current).OptionCode == ClientConstant.OPT_CODE.SCM || ((App)Application.Current).OptionCode == ClientConstant.OPT_CODE.SCMLightning) && Properties.Settings.Default.ENV_UCHIWAKE_TREE_BESHI_OYA) {
+                    // Without a view for the changed row there is no key to build, so the tree is
+                    // left as it is.
+                    if (srcViewM != null && (((App)Application.Current).OptionCode == ClientConstant.OPT_CODE.SCM || ((App)Application.Current).OptionCode == ClientConstant.OPT_CODE.SCMLightning) && Properties.Settings.Default.ENV_UCHIWAKE_TREE_BESHI_OYA) {
                         // Builds a key-only breakdown record to identify the parent when adding or
                         // removing the detail's separate-parent node. The parent number comes from
                         // the selected tree node, so CurrentNode must be set.
@@ -361,24 +364,26 @@
                 // the row.
                 case E010_ChangeValueEventArgs.VALUE_TYPE.SHOHIZEI_FLG:
                     //タグから該当した行の値を取得
-                    viewBase = ((GcSpreadGrid)spread).Rows[((GcSpreadGrid)spread).ActiveRowIndex].Tag as VmSpreadViewBase;
-                    // The active row is resolved to its managing breakdown view by KanriNo, as in
+                    // The changed row is resolved to its managing breakdown view by KanriNo, as in
                     // the attribute cases.
-                    viewU = DataControl.GetMainViewByKanriNo(spread, viewBase.KanriNo, true) as VmUchiwakeView;
+                    viewU = this.getChangedMainView<VmUchiwakeView>(e);
 
                     // Rows with a nonzero expense category are forced to the normal attribute, and
                     // their name is looked up from the general-name table with class 8700 using
                     // that category. Otherwise the attribute is derived from the breakdown record.
-                    if (viewU.UchiwakeKihon.KEISAN_KEIHI_KBN != 0) {
-                        viewU.UchiwakeZokuseiKeiKbn = (int)MitsumoriConstant.KEISANSHO_ZOKUSEI_KBN.FUTUU;
-                        viewU.UchiwakeZokuseiKeiKbnNm = DataControl.GetHenyoName(8700, viewU.UchiwakeKihon.KEISAN_KEIHI_KBN);
-                    } else {
-                        //属性名称区分を内訳構造体から取得する
-                        hanyoName = E010_MitsumoriCommon.CnvZokuseiKeiFromUchiwakeInf(MitsumoriInitData.HanyoNameList, viewU.UchiwakeKihon);
-                        // The converted general-name entry supplies both the attribute code and
-                        // its display name.
-                        viewU.UchiwakeZokuseiKeiKbn = hanyoName.HANYO_MEISHO_KBN;
-                        viewU.UchiwakeZokuseiKeiKbnNm = hanyoName.HANYO_NM;
+                    // A row that is not in the grid has no view to reset.
+                    if (viewU != null) {
+                        if (viewU.UchiwakeKihon.KEISAN_KEIHI_KBN != 0) {
+                            viewU.UchiwakeZokuseiKeiKbn = (int)MitsumoriConstant.KEISANSHO_ZOKUSEI_KBN.FUTUU;
+                            viewU.UchiwakeZokuseiKeiKbnNm = DataControl.GetHenyoName(8700, viewU.UchiwakeKihon.KEISAN_KEIHI_KBN);
+                        } else {
+                            //属性名称区分を内訳構造体から取得する
+                            hanyoName = E010_MitsumoriCommon.CnvZokuseiKeiFromUchiwakeInf(MitsumoriInitData.HanyoNameList, viewU.UchiwakeKihon);
+                            // The converted general-name entry supplies both the attribute code and
+                            // its display name.
+                            viewU.UchiwakeZokuseiKeiKbn = hanyoName.HANYO_MEISHO_KBN;
+                            viewU.UchiwakeZokuseiKeiKbnNm = hanyoName.HANYO_NM;
+                        }
                     }
 
                     //属性値の名称を設定する
@@ -399,13 +404,19 @@
                     this.SetSpreadDesign();
                     break;
                 // The no-number flag only changes the foreground of the first row-header cell of
-                // the active row.
+                // the changed row.
                 case E010_ChangeValueEventArgs.VALUE_TYPE.BANGO_NASHI:
-                    //現在active状態のsorceGridの行番号をもとに、属性文字の色の切替を行う
-                    var row = ((GcSpreadGrid)spread).ActiveRowIndex;
-                    // The active row's Tag must be a VmUchiwakeView here. The as cast gives null
-                    // for any other tag.
+                    //変更されたsorceGridの行番号をもとに、属性文字の色の切替を行う
+                    var row = this.getChangedRowIndex(e);
+                    if (row < 0) {
+                        break;
+                    }
+                    // Only breakdown rows carry the flag. The as cast gives null for any other tag,
+                    // and the header is then left alone.
                     var srcView_2 = ((GcSpreadGrid)spread).Rows[row].Tag as VmUchiwakeView;
+                    if (srcView_2 == null) {
+                        break;
+                    }
 
                     // The == true comparison treats a null flag like false and clears the header
                     // colour.
@@ -523,5 +534,55 @@
             // totals, and the discount and target cases run theirs.
             return false;
         }
+
+        /// <summary>
+        /// 変更通知の対象となった行のメインViewを取得する
+        /// </summary>
+        /// <param name="e">変更通知の引数</param>
+        /// <returns>対象行のメインView<para>null：対象行がグリッドに存在しない、または型が異なる</para></returns>
+        private T getChangedMainView<T>(E010_ChangeValueEventArgs e) where T : class {
+            var row = this.getChangedRowIndex(e);
+            if (row < 0) {
+                return null;
+            }
+            var viewBase = ((GcSpreadGrid)spread).Rows[row].Tag as VmSpreadViewBase;
+            if (viewBase == null) {
+                return null;
+            }
+            return DataControl.GetMainViewByKanriNo(spread, viewBase.KanriNo, true) as T;
+        }
+
+        /// <summary>
+        /// 変更通知の対象となった行の行番号を取得する
+        /// </summary>
+        /// <param name="e">変更通知の引数</param>
+        /// <returns>行番号<para>-1：対象行がグリッドに存在しない</para></returns>
+        private int getChangedRowIndex(E010_ChangeValueEventArgs e) {
+            var grid = (GcSpreadGrid)spread;
+            var kanriNo = e.No.HasValue ? e.No : e.KariNo;
+
+            // Without any number the active row is the only hint. It also wins when it matches,
+            // because several grid rows can share one KanriNo.
+            if (!kanriNo.HasValue || this.isRowOfKanriNo(grid.ActiveRowIndex, kanriNo)) {
+                return grid.ActiveRowIndex;
+            }
+            for (int i = 0; i < grid.RowCount; i++) {
+                if (this.isRowOfKanriNo(i, kanriNo))
+                    return i;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// 指定行が指定した管理番号の行かを判定する
+        /// </summary>
+        private bool isRowOfKanriNo(int row, long? kanriNo) {
+            var grid = (GcSpreadGrid)spread;
+            if (row < 0 || row >= grid.RowCount) {
+                return false;
+            }
+            var view = grid.Rows[row].Tag as VmSpreadViewBase;
+            return view != null && view.KanriNo == kanriNo;
+        }
     }
 }
